The promotion window opens on the player's old tier icon, but no name is shown with it. The only name that appears is the new tier's, so a player who does not know the icons by heart cannot tell which tier they are leaving. Show the old tier's name together with its icon during the opening stage. Clear it away with the icon when the effect starts, then bring back icon and name for the new tier as today. If no tier is configured for a ranking, keep the name hidden, with the existing config error still logged.

The window tells a before-and-after story, and only half of it is labelled. Open reads LAST_RANKING, looks up the tier record and puts its atlas and sprite on pvp_level_icon. It does nothing with RANK_NAME from that same record. The label pvp_level_name is touched only in Show_0027, where it is made visible and filled with the name of the tier for RANKING. So the old tier is a bare picture and the new one is a picture with a caption.

Nothing is missing from the data. The record that Open already holds is the same kind of record that Show_0027 reads its name from, because both come from PVPScene.GetPVPLevelByRanking. The window simply never uses the name column for the first ranking. That means the caller does not have to pass anything new. The win window opens this one with its own parameter, and the two keys read from it stay LAST_RANKING and RANKING.

The most direct route would be to add a SetVisible and a SetText for the label inside Open's success branch. That would leave two nearly identical blocks, each with a lookup, a sprite, a name and the same error text, differing only in the ranking they start from. I would rather have one private method, ShowRankLevel, that takes a ranking and puts the matching tier on the window, and call it from both steps. The two stages then cannot drift apart in how they present a tier.

I pass the ranking as an int and leave the mData reads in the callers. Open keeps reading LAST_RANKING and Show_0027 keeps reading RANKING, so each step still states which side of the promotion it shows. The comment in Show_0027 about switching from the old tier to the new one needs widening, since the name now switches as well as the icon.

Showing the name early creates a second obligation: it has to go away when the effect starts. Show_0035 currently hides pvp_level_icon twice in a row and then shows UI_jiemian_0035. The repeated call has no purpose that I can see, and it stands exactly where hiding the label belongs. I replace it with a call that hides pvp_level_name, so the caption leaves with the icon instead of hanging over the effect on its own.

Take a win that moves a player from ranking 120 to 35, and suppose the config names those tiers Silver and Gold. Under the present lines Open shows the Silver icon and never sets a name, Show_0035 hides the icon, and Show_0027 shows the Gold icon with the text Gold. Under the new lines Open shows the Silver icon with the text Silver, Show_0035 hides both, and Show_0027 shows the Gold icon with the text Gold. The last stage ends the same as before.

The failed lookup needs a decision. Today, if GetPVPLevelByRanking returns null for RANKING, Show_0027 has already made the label visible and then only logs, so the label appears with whatever text it happens to hold. Once Open writes to the label, that leftover text would be the old tier's name, presented at the very moment the new tier should be revealed. I therefore show the label only when a record is found and hide it otherwise.

For example, if 120 resolves to Silver and 35 resolves to nothing, leaving the visibility call where it is would caption the reveal with Silver. With the new lines the label is hidden and the same PVPRankingConfig.csv error is logged. The icon is still made visible in that case, as it is now, because I only want to settle what the caption does. In the reverse case, where 120 resolves to nothing and 35 to Gold, the opening has no caption, one error is logged, and the reveal shows Gold normally.

Inside the shared method I make the label visible before writing its text, which is the order Show_0027 already uses. Setting text on an inactive label probably works too, but I have no reason to depend on that. Both calls run within the same step, so the player should not see an intermediate text. The same order helps if the window object is reused between openings: Open now overwrites or hides any name left from an earlier promotion.

The timing stays as it is. The header describes the first action at 0.5 seconds, so the old name is on screen only briefly. That is short, but it is a single caption beside an icon, and stretching the stage would eat into the effect that follows unless every later step, including the close button, were pushed back too. The label also does not travel with the icon's position and scale tweens unless the layout happens to parent it that way. How the two look together in that first half second still has to be checked in the running game.

The header comment describes the sequence in detail, and part of it becomes false: it says Open shows the tier icon and that the first timed action hides the icon. I reword it so that both stages speak of icon and name, and add that the name stays hidden when a ranking has no tier. No public method changes its name or signature, which matters because the steps Show_0035 and Show_0027 are probably looked up by name when they fire.

A test, or a manual run through the sequence, should pin down four things. After Open with two valid rankings the label is visible and holds the old tier's name. After Show_0035 both icon and label are hidden. After Show_0027 both are visible and the label holds the new tier's name. With a ranking that has no tier, the label is hidden after the step that looked it up and the config error is logged once for that step.

@@ -1,7 +1,8 @@
 /*
- * Plays a tier-promotion sequence after a PVP win. Open shows the tier icon for LAST_RANKING with
- * position and scale tweens. Timed actions at 0.5, 1.5 and 2.5 seconds then hide the icon behind
- * an effect, reveal the icon and name for RANKING, and finally show the close button. mData keeps
+ * Plays a tier-promotion sequence after a PVP win. Open shows the tier icon and name for
+ * LAST_RANKING, the icon with position and scale tweens. Timed actions at 0.5, 1.5 and 2.5 seconds
+ * then hide both behind an effect, reveal the icon and name for RANKING, and finally show the
+ * close button. The name stays hidden when a ranking has no configured tier. mData keeps
  * the open parameter for these delayed steps, and the close button's handler sends
  * CS_NotifyClosePVP before closing.
  */
@@ -26,17 +27,10 @@
         if (data != null)
         {
             mData = data;
-            int lastRanking  = (int)mData["LAST_RANKING"];
-            int endLevel = 0;
-            DataRecord rankRecord = PVPScene.GetPVPLevelByRanking(lastRanking,out endLevel);
-            if (rankRecord != null)
-            {
-                SetUISprite("pvp_level_icon", (string)rankRecord["RANK_ATLAS_NAME"], (string)rankRecord["RANK_SPRITE_NAME"], false);
-            }
-            else
-            {
-                LOG.logError("PVP config error > PVPRankingConfig.csv");
-            }
+            // The sequence starts from the tier the player is leaving, with its name, so that the
+            // promotion reads as a change from one named tier to another.
+            int lastRanking = (int)mData["LAST_RANKING"];
+            ShowRankLevel(lastRanking);
             TweenPosition tp = GetComponent<TweenPosition>("pvp_level_icon");
             if (tp != null)
             {
@@ -64,6 +58,26 @@
         }
     
 	}
+    // Puts the icon and name of the tier that the ranking belongs to on the window. The name is
+    // shown only when a tier is found, so a failed lookup never leaves the name of another tier
+    // on screen. Whether the icon is visible is up to the calling step.
+    private void ShowRankLevel(int ranking)
+    {
+        int endLevel = 0;
+        DataRecord rankRecord = PVPScene.GetPVPLevelByRanking(ranking, out endLevel);
+        if (rankRecord != null)
+        {
+            SetUISprite("pvp_level_icon", (string)rankRecord["RANK_ATLAS_NAME"], (string)rankRecord["RANK_SPRITE_NAME"], false);
+            SetVisible("pvp_level_name", true);
+            SetText("pvp_level_name", rankRecord["RANK_NAME"].String());
+        }
+        else
+        {
+            SetVisible("pvp_level_name", false);
+            LOG.logError("PVP config error > PVPRankingConfig.csv");
+        }
+    }
+
     private void CloseWinButton()
     {
         UIButtonClose closeBtn = GetComponent<UIButtonClose>("pvp_level_up_window_close_button");
@@ -82,7 +96,8 @@
     public void Show_0035(object param)
     {
         SetVisible("pvp_level_icon", false);
-        SetVisible("pvp_level_icon", false);
+        // The old tier's name leaves together with its icon.
+        SetVisible("pvp_level_name", false);
         SetVisible("UI_jiemian_0035", true);
     }
 
@@ -92,21 +107,10 @@
         SetVisible("UI_jiemian_0027", true);
         SetVisible("UI_jiemian_0026", true);
         SetVisible("pvp_level_icon", true);
-        SetVisible("pvp_level_name", true);        
-        // This step uses the new ranking, unlike Open, so the icon switches from the old tier to
-        // the new one.
+        // This step uses the new ranking, unlike Open, so the icon and the name switch from the
+        // old tier to the new one.
         int curRanking = (int)mData["RANKING"];
-        int endLevel = 0;
-        DataRecord rankRecord = PVPScene.GetPVPLevelByRanking(curRanking, out endLevel);
-        if (rankRecord != null)
-        {
-            SetUISprite("pvp_level_icon", (string)rankRecord["RANK_ATLAS_NAME"], (string)rankRecord["RANK_SPRITE_NAME"], false);
-            SetText("pvp_level_name", rankRecord["RANK_NAME"].String());  
-        }
-        else
-        {
-            LOG.logError("PVP config error > PVPRankingConfig.csv");
-        }        
+        ShowRankLevel(curRanking);
     }
 
     public void BtnAlphaAnim(object param)
